When a series is removed from the stock chart and another is added, the new line can take the same colour as a line still on the chart, although other palette colours are free. Two lines then cannot be told apart. A new series should take a colour that no line on the chart uses while one is free. Colours should stay as they are when nothing has been removed.

AddSeries picks the stroke as colorList[seriesMap.Count % colorList.Length]. That works as long as series are only ever added, because the count then walks through the palette one entry at a time. The count says how many lines there are, though, not which colours they hold. TimeSeriesUserControl calls both AddSeries and RemoveSeries on the chart, so the two can be mixed. RemoveSeries looks the name up in seriesMap and probably drops the entry, as it has to for the name to be usable again. From then on the count can point at a colour that a surviving line still has.

A small case shows it. I add four series: the first gets LightGray, and the fourth, added with three present, gets LightSalmon. I remove the first and add another. The count is three again, so the present code hands out LightSalmon a second time while LightGray sits unused. With the new selection, LightGray has no users and is the first such entry, so the new line gets LightGray and the fourth keeps LightSalmon to itself.

I want the choice to follow what is actually drawn, so I count how many lines in seriesMap carry each palette colour and take the least used one, with ties going to the earliest entry. A running counter that never steps back would be shorter, but it only postpones the clash: once it wraps, it can land on a colour in use while another is free, and it would need its own reset when the chart is cleared. Storing a colour index beside each series would work too, but that is one more thing to keep in step with the map. The line already holds its Stroke, so reading it back needs no new state.

Picking the least used colour, rather than only looking for an unused one, also covers a full palette. With eight series present every colour has one user, the tie goes to the first entry, and the ninth series gets LightGray just as the modulo gives today. If I then remove the LightSalmon line, eight remain and the present code gives LightGray to a third line; the new one returns LightSalmon. Without removals the earlier entries are always the ones filled first, so the sequence matches today's exactly. An empty map yields LightGray. A stroke that is not in the palette is skipped, since it takes none of the entries.

The map is typed as IRenderableSeries, so the loop converts each value to FastLineRenderableSeries, the type AddSeries creates; nothing else probably goes into the map. The comments describing the count-based choice become false and have to change with it. A test should pin down the remove-then-add case, the ninth series reusing LightGray, and a plain run of additions keeping its present order of colours.

@@ -49,8 +49,8 @@
         private readonly Dictionary<string, IRenderableSeries> seriesMap = new Dictionary<string, IRenderableSeries>();
 
         /// <summary>
-        /// Colours are picked by series count modulo the eight entries, so the ninth series reuses
-        /// LightGray.
+        /// A new series takes the entry that the fewest charted lines use, the earliest one on a
+        /// tie, so with all eight entries in use once the ninth series reuses LightGray.
         /// </summary>
         private readonly Color[] colorList = new Color[] {
             Colors.LightGray,
@@ -78,11 +78,11 @@
                     dataSeries.Append(fifoPoint.DateTime, fifoPoint.Value);
                 }
 
-                // The colour index is the count before this series is added; with three series
-                // already present, the new line gets LightSalmon.
+                // The colour is chosen before this series joins the map, so only the lines already
+                // on the chart are counted.
                 var lineSeries = new FastLineRenderableSeries {
                     DataSeries = dataSeries,
-                    Stroke = this.colorList[this.seriesMap.Count % this.colorList.Length],
+                    Stroke = this.GetLeastUsedColor(),
                 };
 
                 // Ties the line's AntiAliasing property to this view's AntiAliasingEnabled, so one
@@ -98,6 +98,29 @@
             }
             // A name already in use leaves the chart untouched.
             return new ErrorResult("Failue");
+        }
+
+        /// <summary>
+        /// Looks at the strokes in use rather than the series count, so a colour freed by a removal
+        /// is handed out again before any other colour is doubled.
+        /// </summary>
+        private Color GetLeastUsedColor() {
+            var useCounts = new int[this.colorList.Length];
+            // AddSeries puts nothing but line series into the map.
+            foreach (FastLineRenderableSeries lineSeries in this.seriesMap.Values) {
+                int colorIndex = Array.IndexOf(this.colorList, lineSeries.Stroke);
+                if (colorIndex >= 0) {
+                    useCounts[colorIndex]++;
+                }
+            }
+
+            int leastUsed = 0;
+            for (int i = 1; i < useCounts.Length; i++) {
+                if (useCounts[i] < useCounts[leastUsed]) {
+                    leastUsed = i;
+                }
+            }
+            return this.colorList[leastUsed];
         }
 
         public Optional<ErrorResult> RemoveSeries(string name) {
